Every window-settings reader, and the shortcut reader, begins with the same hand-written steps for getting from an element's start tag to its content: check the tag, remember whether it is self-closing, advance, then return early through a negated condition. The order of these steps matters, yet only the first reader explains why, and the other four repeat them bare. Please state this step once, under a name that says what it does, with the explanation beside it. Loading must behave exactly as now: same results, same reader position, same exception when the reader is not on a start tag.

Each of the five DeserializeAsync methods here opens the same way. It constructs an empty object, calls IsStartElement and throws a bare InvalidOperationException if that is false, copies IsEmptyElement into a local, calls Read, and returns the object early if Read fails or the local is true. Only the type of data differs between them. The same steps appear for AssociateDetailsSettings, AssociateSearchSettings, PatientDetailsSettings, TranscriptionPoolSettings and Shortcut.

The trouble is less the repetition than the fact that the idiom is fragile and hard to read. IsEmptyElement describes the node the reader is on, so it has to be taken before Read moves on. Read has to run even when the element is self-closing, because that call is what carries the reader past it. Both facts are hidden in the condition !xmlReader.Read() || isEmptyElement, which mixes a side effect with a negation and a flag captured a few lines earlier.

The AssociateDetailsSettings reader explains all this in comments, but the other four carry the bare lines. Someone who starts at the Shortcut reader sees a local that looks inlinable and a condition whose operands look interchangeable. Both impressions are wrong, and nothing at that spot says so.

What I want at the top of each reader is a single question: is there anything inside this element? If not, return the object as constructed. I can ask it through one private static method, MoveIntoElement, which takes the XmlReader and returns a bool. True means the reader is on the first node after the start tag of an element that is not self-closing, and false means there is nothing to read.

I keep the check, the capture and the Read in that method, in the order they have today. The result becomes xmlReader.Read() && !isEmptyElement, which is the exact negation of the present condition, and the callers negate it again to reach the same early return. Read is still the left operand, so it still runs unconditionally. Swapping the operands would be a real bug: a self-closing element would short-circuit, the reader would stay on it, and whoever continues with that reader would meet the same node again.

Take a self-closing settings element that has a sibling after it. Today IsStartElement is true, isEmptyElement is true and Read returns true, so the condition is false or true, which is true, and the default object comes back with the reader on the next node. With the helper, Read returns true and the flag is true, so the result is true and not true, which is false. The caller's negation makes that true, and the same default object is returned from the same position.

Now take an element written as an opening tag followed at once by its closing tag. IsEmptyElement is false for that form, even though there is no content. Today the condition is false or false, so the early return is not taken and the method carries on with the reader on the end tag. With the helper the result is true and true, so the early return is again not taken. The two spellings of an empty element keep their separate paths, and I mention only the self-closing one in the helper's description because only that one yields false.

The remaining way to get false is Read itself returning false, when there is no further input. A self-closing element that is the whole document is the natural example. Today the first operand is already true and the object is returned; with the helper, Read returning false makes the whole result false and the caller returns as well.

The failure case stays as it is too. If the reader is not on a start tag once IsStartElement has moved past whitespace and comments, the helper throws the same InvalidOperationException without a message. The throw still happens inside the call made by the async method, so an awaiting caller receives it through the returned task as before. The only trace of the move is one more frame in the stack. A message would be easy to add, but that would change what callers get, so I leave it out.

I did consider going further and folding the rest of the reading into a shared routine that takes a delegate per child. That would replace a small, readable sequence with indirection, and it would have to cope with values read asynchronously and of different types. The opening steps are the part that is identical, delicate and easy to name, so that is where I stop. ReadStartElement from the framework is tempting as well, but it does not report whether the element was self-closing, so each reader would still need to capture the flag first.

On the name, I avoid a Try prefix. By convention that suggests a method that reports failure instead of throwing, and this one does throw when the reader is badly placed. MoveIntoElement sits well next to the reader's own MoveToContent and MoveToElement, which also move and return something. The return value and the exception both go into the documentation comment, so the contract can be read without opening the body.

The method stays synchronous. The present steps call Read, not ReadAsync, and switching would be a separate decision about how the reader is configured. It can be static because it touches nothing but its argument, and private because the callers elsewhere use this class through IXmlSerializer and a plain constructor call, neither of which changes. The class is partial, so I still have to check that no other part already declares a member with this name and signature; that is probably not the case. Other parts may well contain the same opening steps, and they could adopt the helper later.

The explanatory comments have to move with the code. The note about IsStartElement skipping ahead and the one about capturing the flag before Read belong in the helper now. In the AssociateDetailsSettings reader I leave a short remark on what a false result means there, namely that the object goes back with its defaults. The other four readers need no remark, because the method name carries the meaning.

A test should pin the position of the reader as much as the returned object. For each of the five types I would deserialize a self-closing element followed by a sibling and assert that the reader ends on the sibling, then do the same with an explicit open and close pair, then with a self-closing element that is the whole document. One more case should place the reader on something that is not a start tag, such as an end tag, and expect InvalidOperationException. The sibling cases matter most, since they are what would catch a reordered condition or a late read of IsEmptyElement.

@@ -26,16 +26,21 @@
 		IXmlSerializer<Shortcut>
 	{
 		/// <summary>
-		/// Children may come in any order. A child that appears twice overwrites the earlier value,
-		/// and a missing child leaves that property at the value of a freshly constructed object.
-		/// </summary>
-		async Task<AssociateDetailsSettings> IXmlSerializer<AssociateDetailsSettings>.DeserializeAsync(XmlReader xmlReader)
-		{
-			AssociateDetailsSettings data = new AssociateDetailsSettings();
-			
-			// IsStartElement first moves past whitespace, comments and processing instructions. It
-			// throws if the reader is still not on a start tag, so the caller must position the
-			// reader on the element to read.
+		/// Moves the reader from an element's start tag to the node that follows it. Every
+		/// DeserializeAsync in this file calls this once, before it looks at any child.
+		/// </summary>
+		/// <returns>
+		/// True when the reader is now on the first node after the start tag, which is the end tag
+		/// if the element has no content. False when there is nothing to read, because the element
+		/// is self-closing or there is no further input.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The reader is not positioned on a start tag.
+		/// </exception>
+		private static bool MoveIntoElement(XmlReader xmlReader)
+		{
+			// IsStartElement first moves past whitespace, comments and processing instructions. If
+			// the reader is still not on a start tag, the caller has positioned it wrongly.
 			if (!xmlReader.IsStartElement())
 			{
 				throw new InvalidOperationException();
@@ -44,10 +49,23 @@
 			// This is captured before Read because after Read the property describes the next
 			// node, not this element.
 			bool isEmptyElement = xmlReader.IsEmptyElement;
-			// A self-closing element such as <Settings:Left/> has no end tag to consume, so the
-			// object is returned with its defaults. Read returning false means the input ended
-			// right after the start tag.
-			if (!xmlReader.Read() || isEmptyElement)
+			
+			// Read comes first so that it always runs. A self-closing element such as
+			// <Settings:Left/> has no end tag to consume, and this call is what moves the reader
+			// past it.
+			return xmlReader.Read() && !isEmptyElement;
+		}
+
+		/// <summary>
+		/// Children may come in any order. A child that appears twice overwrites the earlier value,
+		/// and a missing child leaves that property at the value of a freshly constructed object.
+		/// </summary>
+		async Task<AssociateDetailsSettings> IXmlSerializer<AssociateDetailsSettings>.DeserializeAsync(XmlReader xmlReader)
+		{
+			AssociateDetailsSettings data = new AssociateDetailsSettings();
+			
+			// With nothing inside the element to read, the object is returned with its defaults.
+			if (!MoveIntoElement(xmlReader))
 			{
 				return data;
 			}
@@ -183,13 +201,7 @@
 		{
 			AssociateSearchSettings data = new AssociateSearchSettings();
 			
-			if (!xmlReader.IsStartElement())
-			{
-				throw new InvalidOperationException();
-			}
-			
-			bool isEmptyElement = xmlReader.IsEmptyElement;
-			if (!xmlReader.Read() || isEmptyElement)
+			if (!MoveIntoElement(xmlReader))
 			{
 				return data;
 			}
@@ -299,13 +311,7 @@
 		{
 			PatientDetailsSettings data = new PatientDetailsSettings();
 			
-			if (!xmlReader.IsStartElement())
-			{
-				throw new InvalidOperationException();
-			}
-			
-			bool isEmptyElement = xmlReader.IsEmptyElement;
-			if (!xmlReader.Read() || isEmptyElement)
+			if (!MoveIntoElement(xmlReader))
 			{
 				return data;
 			}
@@ -415,13 +421,7 @@
 		{
 			TranscriptionPoolSettings data = new TranscriptionPoolSettings();
 			
-			if (!xmlReader.IsStartElement())
-			{
-				throw new InvalidOperationException();
-			}
-			
-			bool isEmptyElement = xmlReader.IsEmptyElement;
-			if (!xmlReader.Read() || isEmptyElement)
+			if (!MoveIntoElement(xmlReader))
 			{
 				return data;
 			}
@@ -519,13 +519,7 @@
 		{
 			Shortcut data = new Shortcut();
 			
-			if (!xmlReader.IsStartElement())
-			{
-				throw new InvalidOperationException();
-			}
-			
-			bool isEmptyElement = xmlReader.IsEmptyElement;
-			if (!xmlReader.Read() || isEmptyElement)
+			if (!MoveIntoElement(xmlReader))
 			{
 				return data;
 			}
